When paste-and-update receives its second request, only part of it takes effect. A matrix whose name is not in the project is silently skipped and missing from the response, the request's currencies are ignored, and its estimates use the other request's define and take-off resolutions. Attributes differing only in case from existing ones are treated as missing.

Apply the update request in full: add unmatched matrices as new and report them, honour its own currencies and resolutions, and reuse attributes regardless of case, preferring an exact name. Plain paste must behave as it does today. Otherwise users lose pasted data unnoticed.

PasteAndUpdateMatricesFromClipboard takes two requests of the same type, and the present code treats them very unevenly. pasteRequest goes through PasteNewMatrices, which applies its currencies, computes its changed defines and creates every matrix it carries. updateRequest gets a narrower treatment, and several things it contains never reach the project.

The most serious gap is the one the doc comment states outright: an update entry with no match is skipped and gets no response entry. Take a project holding "Wall" and "Roof", and an updateRequest with "Wall" and "Slab". Today "Wall" is merged and "Slab" vanishes. No exception is raised and nothing in the response says so, so a caller can only notice by comparing ids. A matrix renamed between the moment the caller sorts its entries and the moment the call runs is enough to cause this.

The second gap is currencies. ResourceCurrenciesToUpdate is only read inside PasteNewMatrices, and paste-and-update only calls that method with pasteRequest. If updateRequest carries a list and pasteRequest carries null, no currency is updated at all, although the update estimates are pasted.

The third is the define resolutions. changedDefines is computed from pasteRequest.GlobalDefineResolutions and pasteRequest.TakeOffSetResolutions, and the comment admits that it is then used for the update-request templates. A resolution the user makes for an updated matrix is therefore lost unless it is repeated on the other request. Each request has its own properties for this, so each should be read for its own matrices.

For unmatched matrices I want the existing creation path, not a second copy of it in the update loop. PasteNewMatrices already does what a new matrix needs. All it lacks is a way to leave out the entries that will be merged instead. I give it a set of names to skip: both calls that paste everything pass an empty set, and the update call passes the keys of existingMatrices. Filtering the loop source with Where keeps the loop body as it is.

The position of that call matters. existingMatrices is built before either paste, so its keys are only the names the project held at the start. If "Slab" occurs in both requests and is not in the project, the copy in updateRequest is not merged into the one just pasted; it becomes another new matrix, just as two entries of the same name in one paste request would. I run the unmatched paste before the merge loop, so entries for new matrices stay together and the merged ones still come last. In the example above the response gains an entry for "Slab", followed by the one for "Wall".

Currencies need more care than simply letting PasteNewMatrices keep handling them. It would work by accident for the update call, but the rule would be hidden in a method whose job is creating matrices. I move the null check and the service call into a small private method and call it from the public methods. In paste-and-update it runs for pasteRequest and then updateRequest, before any estimate is pasted, so all estimates see the same settled currencies. If both lists set the same currency differently, the update list is applied last. When both carry a list, the service is called twice within one unit of work; that is probably harmless, but it should be checked against the service.

For plain paste nothing should move. The aggregates are loaded first, then the currencies are applied, then the matrices are created, in the same order as now. An empty Matrices list still updates currencies, because that call does not depend on the loop and comes before it.

Attributes are a subtler case. The set of existing names is compared exactly, while the lookup that later routes item values uses ToUpperInvariant. Suppose the matrix has "Width" and the pasted one has "width". The set holds "Width", does not contain "width", and the attribute is handed to AddAttributes. If that adds it under the pasted name, the lookup then sees "WIDTH" twice, and a dictionary built that way most likely throws on the duplicate key. Comparing both sides in upper case makes the pasted "width" count as present, so nothing is added and its values go to "Width".

That alone leaves a matrix that already has both "Width" and "width", or a pasted one that brings both as new attributes. I don't want to collapse the pasted pair into one attribute, since two columns of values would then fight over one place. Instead I replace the dictionary with ToLookup, which accepts several attributes under one upper-case key, and I choose among them when a value is set.

The choice is simple: an attribute whose name equals the pasted key wins, otherwise the first one that differs only in case. With "Width" and "width" both present, a value keyed "width" goes to "width" and one keyed "Width" goes to "Width", while "WIDTH" goes to whichever comes first in the list. With only "Width" present, all three keys reach it, as the current lookup does. A key with no candidate is still dropped, and SetAttributeValue gets the same arguments, including typeWasChanged: false.

I considered folding creation and merging into one loop, since much of what they do is alike. But a new matrix takes every attribute as pasted, while a merged one has to compare against what it has, so a single loop would be full of branches. Skipping names in PasteNewMatrices gives the wanted result with far less risk to the plain paste path.

One visible consequence is that a caller who puts resolutions only on pasteRequest and expects them to reach updated matrices will no longer get that. I think this is right, because the properties belong to the request they arrive on, but whoever builds the two requests should be checked. The same goes for a caller that relies on unmatched entries being dropped, which is what I am deliberately ending. I also assume GetChangedDefines copes with unset resolutions on updateRequest as it must for a plain paste request.

Tests should pin down the "Wall" and "Slab" case, including the order of the response entries and that pasteRequest entries named like an existing matrix are still added as new. Others should give the two requests different resolutions and check which ones reach PasteEstimate, and give only updateRequest a currency list. For attributes, "width" against an existing "Width" should add nothing and set the value, and a matrix with both should keep the two values apart. A plain paste test with an empty Matrices list and a currency list guards the path that must not change.

@@ -5,8 +5,9 @@
  * read the resource schedule so pasted cost estimates can use the project's current resources. A
  * new-matrix paste updates project currencies, then for each matrix adds defines, attributes and
  * templates, pastes each template's estimate and passes the items to the matrix item service.
- * Paste-and-update runs that paste first, then merges a second request into existing matrices
- * matched by name.
+ * Paste-and-update runs that paste first, then applies a second request: a matrix whose name the
+ * project already has is merged into the existing one, any other is added as new. Each request
+ * brings its own currencies, resource id lookup and define resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,34 +92,48 @@
         {
             var matrices = _matricesRepository.GetForWrite(projectId, UnitOfWork);
             var resourceSchedule = _resourceScheduleRepository.GetForRead(projectId, false);
-            return PasteNewMatrices(projectId, request, matrices, resourceSchedule.ItemsById.Values.ToArray<IUpdatableResource>());
+            // Currencies are updated even when the request has no matrices.
+            ApplyRequestCurrencies(projectId, request);
+            return PasteNewMatrices(projectId,
+                                    request,
+                                    matrices,
+                                    resourceSchedule.ItemsById.Values.ToArray<IUpdatableResource>(),
+                                    namesToSkip: new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Currencies are updated only when the request carries a list; a null list leaves project
+        /// currencies untouched. Callers run this before any estimate is pasted.
+        /// </summary>
+        private void ApplyRequestCurrencies(Guid projectId, MatricesPasteRequestDto request)
+        {
+            if (request.ResourceCurrenciesToUpdate == null)
+            {
+                return;
+            }
+
+            _projectPropertiesDomainService.UpdateProjectCurrencies(projectId, new PasteProjectCurrenciesRequest()
+            {
+                NewProjectCurrencies = request.ResourceCurrenciesToUpdate
+            });
         }
 
         /// <summary>
         /// Shared by both paste entry points; the caller passes in the aggregate it already loaded,
         /// so in paste-and-update the new and the updated matrices are changed on the same
-        /// instance. Each pasted matrix adds one entry to PastedMatrixIds and one to
-        /// PasteResponses, in request order. An empty Matrices list gives an empty response, but
-        /// currencies are still updated.
-        /// </summary>
-        private PasteMatricesResponse PasteNewMatrices(Guid projectId, MatricesPasteRequestDto request, Matrices matrices, IUpdatableResource[] resources)
+        /// instance. Matrices whose name is in namesToSkip are left to the caller. Each other
+        /// matrix adds one entry to PastedMatrixIds and one to PasteResponses, in request order.
+        /// Currencies are not touched here; see ApplyRequestCurrencies.
+        /// </summary>
+        private PasteMatricesResponse PasteNewMatrices(Guid projectId, MatricesPasteRequestDto request, Matrices matrices, IUpdatableResource[] resources, HashSet<string> namesToSkip)
         {
             var response = new PasteMatricesResponse();
-            // Currencies are updated only when the request carries a list, and before any estimate
-            // is pasted; a null list leaves project currencies untouched.
-            if (request.ResourceCurrenciesToUpdate != null)
-            {
-                _projectPropertiesDomainService.UpdateProjectCurrencies(projectId, new PasteProjectCurrenciesRequest()
-                {
-                    NewProjectCurrencies = request.ResourceCurrenciesToUpdate
-                });
-            }
             
             // Computed once from the request's global define and take-off set resolutions and
             // reused for every template's pasted estimate below.
             var changedDefines = CostEstimateLineHelper.GetChangedDefines(request.GlobalDefineResolutions, request.TakeOffSetResolutions);
 
-            foreach (var pastedMatrix in request.Matrices)
+            foreach (var pastedMatrix in request.Matrices.Where(i => !namesToSkip.Contains(i.Name)))
             {
                 // Each pasted matrix becomes a new matrix with its own new id; the clipboard id
                 // survives only as PastedId in the response.
@@ -196,8 +211,10 @@
 
         /// <summary>
         /// The two requests play different roles: every matrix in pasteRequest is added as new,
-        /// while a matrix in updateRequest is applied only to an existing matrix with exactly the
-        /// same name. An update entry with no match is skipped and gets no response entry.
+        /// while a matrix in updateRequest is merged into the existing matrix with exactly the same
+        /// name. An update entry with no match is added as new too, so every entry of both requests
+        /// gets a response entry: first those of pasteRequest, then the unmatched update entries,
+        /// then the merged ones.
         /// </summary>
         public PasteAndUpdateMatricesResponse PasteAndUpdateMatricesFromClipboard(Guid projectId, MatricesPasteRequestDto pasteRequest, MatricesPasteRequestDto updateRequest)
         {
@@ -207,11 +224,26 @@
             // never targets for updateRequest.
             var existingMatrices = matrices.ItemsById.Values.ToDictionaryWithCapacity(i => i.Name);
 
-            var pasteResponse = PasteNewMatrices(projectId, pasteRequest, matrices, resourceSchedule.ItemsById.Values.ToArray<IUpdatableResource>());
-
-            // Changed defines come from pasteRequest's resolutions, not updateRequest's, yet they
-            // are used for the update-request templates below.
-            var changedDefines = CostEstimateLineHelper.GetChangedDefines(pasteRequest.GlobalDefineResolutions, pasteRequest.TakeOffSetResolutions);
+            var resources = resourceSchedule.ItemsById.Values.ToArray<IUpdatableResource>();
+
+            // The currencies of both requests are settled before any estimate is pasted;
+            // updateRequest is applied last, so its values win where the two differ.
+            ApplyRequestCurrencies(projectId, pasteRequest);
+            ApplyRequestCurrencies(projectId, updateRequest);
+
+            var pasteResponse = PasteNewMatrices(projectId, pasteRequest, matrices, resources, namesToSkip: new HashSet<string>());
+
+            // Update entries that match no existing matrix are created like any pasted matrix; the
+            // names skipped here are exactly the ones merged in the loop below.
+            var unmatchedResponse = PasteNewMatrices(projectId, updateRequest, matrices, resources, namesToSkip: existingMatrices.Keys.ToHashSet());
+            foreach (var unmatchedMatrix in unmatchedResponse.PasteResponses)
+            {
+                pasteResponse.PasteResponses.Add(unmatchedMatrix);
+            }
+
+            // The merged templates below come from updateRequest, so its own resolutions decide
+            // which defines have changed.
+            var changedDefines = CostEstimateLineHelper.GetChangedDefines(updateRequest.GlobalDefineResolutions, updateRequest.TakeOffSetResolutions);
 
             foreach (var pastedMatrix in updateRequest.Matrices)
             {
@@ -221,10 +253,10 @@
                     // and default quantity stay as they are.
                     existingMatrix.SetUnit(projectId, pastedMatrix.Unit);
 
-                    // This HashSet compares names exactly, so an attribute that differs only in
-                    // case is treated as missing and passed to AddAttributes.
-                    var existingAttributeNames = existingMatrix.MatrixAttributeList.Items.Select(i => i.Name).ToHashSet();
-                    var missingAttributes = pastedMatrix.Attributes.Where(i => !existingAttributeNames.Contains(i.Name)).Select(i => new MatrixAttributeMetadataDto()
+                    // Names are compared in upper case, as they are for the item values below, so
+                    // an attribute that differs only in case reuses the existing one.
+                    var existingAttributeNames = existingMatrix.MatrixAttributeList.Items.Select(i => i.Name.ToUpperInvariant()).ToHashSet();
+                    var missingAttributes = pastedMatrix.Attributes.Where(i => !existingAttributeNames.Contains(i.Name.ToUpperInvariant())).Select(i => new MatrixAttributeMetadataDto()
                     {
                         AttributeType = i.Type,
                         Name = i.Name,
@@ -293,30 +325,36 @@
                     // created in one batch after the loop.
                     var missingMatrixItems = new List<MatrixItemClipboardModel>();
                     // For example, a pasted key "width" finds an attribute named "Width", because
-                    // both sides become "WIDTH".
-                    var attributeIdLookup = existingMatrix.MatrixAttributeList.Items.ToDictionaryWithCapacity(i => i.Name.ToUpperInvariant(), i => i.Id);
+                    // both sides become "WIDTH". A matrix may hold both spellings, so one key can
+                    // lead to several attributes.
+                    var attributeLookup = existingMatrix.MatrixAttributeList.Items.ToLookup(i => i.Name.ToUpperInvariant(), i => new { i.Name, i.Id });
                     foreach (var pastedItem in pastedMatrix.Items)
                     {
                         // A matched item is updated in place, one attribute value at a time;
                         // nothing else on the item is changed.
                         if (existingItemLookup.TryGetValue(pastedItem.Name, out var existingItem))
                         {
-                            // Attribute values whose key matches no attribute are dropped. With
-                            // typeWasChanged false, a value equal to the current one raises
-                            // no fact.
-                            pastedItem.Attributes.Where(i => attributeIdLookup.ContainsKey(i.Key.ToUpperInvariant()))
-                                      .ForEach(attribute =>
-                                               {
-                                                   // The lookup uses the same upper-cased key the
-                                                   // filter just checked, so the indexer always finds
-                                                   // it.
-                                                   var attributeId = attributeIdLookup[attribute.Key.ToUpperInvariant()];
-                                                   existingItem.SetAttributeValue(projectId: projectId,
-                                                                                  matrixId: existingMatrix.Id,
-                                                                                  attributeId: attributeId,
-                                                                                  value: attribute.Value,
-                                                                                  typeWasChanged: false);
-                                               });
+                            foreach (var attribute in pastedItem.Attributes)
+                            {
+                                // The attribute named exactly like the key wins, else the first one
+                                // that differs only in case.
+                                var candidates = attributeLookup[attribute.Key.ToUpperInvariant()].ToArray();
+                                var target = candidates.FirstOrDefault(i => i.Name == attribute.Key) ?? candidates.FirstOrDefault();
+
+                                // Attribute values whose key matches no attribute are dropped.
+                                if (target == null)
+                                {
+                                    continue;
+                                }
+
+                                // With typeWasChanged false, a value equal to the current one raises
+                                // no fact.
+                                existingItem.SetAttributeValue(projectId: projectId,
+                                                               matrixId: existingMatrix.Id,
+                                                               attributeId: target.Id,
+                                                               value: attribute.Value,
+                                                               typeWasChanged: false);
+                            }
                         }
                         else
                         {
